The startup test claims that only the error box shows and the main window never opens, but it watches too little to prove that. A main window that comes after the error box in the window tree goes unnoticed, as does one that opens once the box is closed. A box of the same title left on the screen by something else is taken for the program's own. A window that vanishes mid-look can bring down the whole test run. The test should judge the program's new windows, completely, until it ends.

The test makes two promises: the error box comes up, and the main window never does. The first is well served by polling for a title. The second is a statement about every window in the program's whole life, and the present search is not built to support it. It is a find-first routine that happens to note the names it passes on the way, and the negative assertion rests on those notes.

The first gap is in the recursion. Find adds a window's name to titles and, when the name equals the wanted title, returns at once; the loop over the children returns as soon as any child yields a match. So the scan that finds the box is cut short at the box. Whatever lies after it in the tree is never read, and since that same scan ends the polling, nothing reads it later either.

Take a root with two children in this order: one named "FP Quality - Error", then one named "FP Quality". Under the present lines the scan notes "FP Quality - Error", returns that window, and Assert.DoesNotContain("FP Quality", titles) passes although the main window exists. With a walk that always reaches the end, the notes hold both names, the box is still returned, and the assertion fails as it should.

The second gap is in time. After X11.Close(box) the test only waits up to 20000 milliseconds for the exit and checks the code. If closing the box let the main window open, that window would most likely keep the program alive, so the test would fail, but only after the full wait and with a bare false that says nothing of the cause. If the window opened and went away again, the test would pass. The watch therefore has to go on until the process has ended.

The third gap is whose windows are being read. The search begins at the root window of the X server and accepts any title match. Suppose a box named "FP Quality - Error" is still on the screen from something else. The first poll returns it, the close message goes to that foreign window, and the started program sits with its own box open until the wait runs out. In the other direction, a leftover window named "FP Quality" fails the test for no fault of the program.

To tell the windows apart I take the set of windows that exist before the process starts and leave those out afterwards. I considered reading a process id property from each window, but that depends on the toolkit setting it, which I would have to check, and a window without it would be a silent hole. A list taken beforehand needs nothing from the program. It does not shield against a window that another test opens while the program runs; that limit exists today as well and I accept it.

Window ids can be handed out again once their owner has disconnected. If a leftover window closed during the run and the program received the same id, a fixed list would hide the program's window. So each scan drops from the list the ids that are no longer open. A reuse that falls entirely between two scans could still slip through, but it needs the old owner to leave and the new window to appear under the same id within one polling step.

For this the list has to hold windows without a name too. A window can exist first and get its title later, and if only named windows were remembered, such an old window would look new as soon as it was named. The walk therefore records every window, with null where XFetchName gives nothing, and the watch skips the null names when it gathers titles.

The fourth problem is more abrupt. The walk asks for a list of children and then queries each of them, while other programs are free to destroy those windows in between. A query on a window that is gone raises a BadWindow error, and Xlib's default error handler ends the calling process, which here is the test runner. Reading the whole tree on every scan, and scanning while the program closes its box, would make that more likely, so it has to be settled together with the rest.

One way is to install an error handler with XSetErrorHandler. That handler is shared by the whole process, so it would interfere with any other X user in the same test run, and it would leave half-read trees to reason about. I prefer XGrabServer for the length of one walk. While the grab is held, the server handles no other connection's requests or disconnections, so every id in a child list stays valid until it is read. Each walk has its own connection, and closing that connection ends the grab even when something throws.

The grab holds up the watched program for one short walk per scan. It cannot deadlock, because the walk waits for nobody but the server. Sending the close message stays outside any grab: the box waits for an answer, so it should still be there when the message is sent.

After the close, the test loops up to 200 times, waiting 100 milliseconds for the exit each time and scanning in between, which keeps the allowance at about 20 seconds or a little over. The loop also stops once "FP Quality" has been noted, so a wrongly opened main window fails quickly. I assert the absence of that title before the exit, so the failure names the real cause; the exit itself and code 0 are still required. A window that lives entirely between two scans remains unseen, and I do not claim otherwise.

The watching is now logic worth a case of its own, and it needs no started program. A test can open a connection, create a window titled "Startup watch", begin a watch, and expect a scan to return zero and note nothing. Then it creates a second window with the same title and another titled "Startup watch last". The scan must return the second window, not the first, and must note the last title as well. That pins both the leaving out of old windows and the walk past a match. The titles differ from the program's, so they cannot disturb the startup test.

Those windows are created but never mapped. XQueryTree lists unmapped windows too, so they are seen without anything appearing on screen, and a window manager has no reason to reparent them. XSync after naming each one makes sure the server has processed it before the scan looks through its other connection. The comments that describe a search stopping at the first match, or a connection for every call, have to change with the code, since they would otherwise describe something that no longer happens.

@@ -1,9 +1,11 @@
 /*
  * Starts the program as a separate mono process and expects that, with no key present, it shows
  * only its error box and exits with code 0. It polls the X server's window tree for the error box
- * by title, then closes the box the way a window manager would. The nested X11 class walks windows
- * with XQueryTree and XFetchName, and closes one by sending WM_PROTOCOLS/WM_DELETE_WINDOW. Each
- * X11 call opens and closes its own display connection.
+ * by title, then closes the box the way a window manager would, and goes on watching until the
+ * process has ended. The nested WindowWatch class leaves out the windows that were open before the
+ * program started. The nested X11 class walks windows with XQueryTree and XFetchName, and closes
+ * one by sending WM_PROTOCOLS/WM_DELETE_WINDOW. Each walk and each close uses its own display
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +35,36 @@
                 UseShellExecute = false,
                 WorkingDirectory = folder
             };
+            // The watch begins before the program does, so that every window of the program is new
+            // to it.
+            WindowWatch watch = new WindowWatch();
             using (Process program = Process.Start(start))
             {
                 try
                 {
                     IntPtr box = IntPtr.Zero;
-                    List<string> titles = new List<string>();
                     // The loop polls every 100 ms, 300 times, for up to 30 seconds. It stops early
                     // once the box is found or the process has ended.
                     for (int i = 0; i < 300 && box == IntPtr.Zero && !program.HasExited; i++)
                     {
                         Thread.Sleep(100);
-                        // The titles list gathers every window name seen across all the polls, not
+                        // The watch gathers every new window name seen across all the polls, not
                         // just the last scan.
-                        box = X11.FindWindow("FP Quality - Error", titles);
+                        box = watch.Scan("FP Quality - Error");
                     }
                     // The error box of the startup check is up, and the main window never opened.
                     Assert.NotEqual(IntPtr.Zero, box);
                     // The main window's title must never have appeared in any scan.
-                    Assert.DoesNotContain("FP Quality", titles);
+                    Assert.DoesNotContain("FP Quality", watch.Titles);
 
                     X11.Close(box);
-                    // Closing the box should end the program within 20 seconds.
-                    Assert.True(program.WaitForExit(20000));
+                    // Closing the box should end the program within about 20 seconds. The watch
+                    // goes on meanwhile, and stops early if the main window opens after all.
+                    for (int i = 0; i < 200 && !program.WaitForExit(100) && !watch.Titles.Contains("FP Quality"); i++)
+                        watch.Scan("FP Quality");
+                    // Checked before the exit, so that a main window is named as the cause.
+                    Assert.DoesNotContain("FP Quality", watch.Titles);
+                    Assert.True(program.HasExited);
                     Assert.Equal(0, program.ExitCode);
                 }
                 finally
@@ -68,7 +77,73 @@
             }
         }
 
-        /// <summary>The few Xlib calls that list the windows by title and ask one to close.</summary>
+        /// <summary>
+        /// The watch passes over a window that was open before it began, even one with the wanted
+        /// title, and reads on past a match to the windows behind it.
+        /// </summary>
+        [Fact]
+        public void TheWatchSeesAllWindowsOpenedAfterItBeganAndNoOthers()
+        {
+            IntPtr display = X11.Connect();
+            try
+            {
+                X11.CreateWindow(display, "Startup watch");
+                WindowWatch watch = new WindowWatch();
+                Assert.Equal(IntPtr.Zero, watch.Scan("Startup watch"));
+                Assert.DoesNotContain("Startup watch", watch.Titles);
+
+                IntPtr match = X11.CreateWindow(display, "Startup watch");
+                X11.CreateWindow(display, "Startup watch last");
+                Assert.Equal(match, watch.Scan("Startup watch"));
+                Assert.Contains("Startup watch last", watch.Titles);
+            }
+            finally
+            {
+                // The windows go with their connection.
+                X11.Disconnect(display);
+            }
+        }
+
+        /// <summary>Follows the windows that open on the X server after the watch was made.</summary>
+        private class WindowWatch
+        {
+            /// <summary>The name of every new window, gathered across all scans.</summary>
+            public readonly List<string> Titles = new List<string>();
+
+            // The windows that were open before the watch began, named or not.
+            private readonly List<IntPtr> others = new List<IntPtr>();
+
+            public WindowWatch()
+            {
+                foreach (KeyValuePair<IntPtr, string> window in X11.ReadWindows())
+                    others.Add(window.Key);
+            }
+
+            /// <summary>
+            /// Notes the names of all new windows and returns the first one with the given title,
+            /// or zero.
+            /// </summary>
+            public IntPtr Scan(string title)
+            {
+                IntPtr found = IntPtr.Zero;
+                List<IntPtr> open = new List<IntPtr>();
+                foreach (KeyValuePair<IntPtr, string> window in X11.ReadWindows())
+                {
+                    open.Add(window.Key);
+                    if (window.Value == null || others.Contains(window.Key))
+                        continue;
+                    Titles.Add(window.Value);
+                    if (found == IntPtr.Zero && window.Value == title)
+                        found = window.Key;
+                }
+                // The X server may give the id of a closed window to a new one, so closed windows
+                // are forgotten.
+                others.RemoveAll(id => !open.Contains(id));
+                return found;
+            }
+        }
+
+        /// <summary>The few Xlib calls that list, create and name windows and ask one to close.</summary>
         private static class X11
         {
             [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -80,6 +155,10 @@
             [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
             [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
             [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
+            [DllImport("libX11.so.6")] private static extern int XSync(IntPtr display, bool discard);
+            [DllImport("libX11.so.6")] private static extern int XGrabServer(IntPtr display);
+            [DllImport("libX11.so.6")] private static extern int XStoreName(IntPtr display, IntPtr window, string name);
+            [DllImport("libX11.so.6")] private static extern IntPtr XCreateSimpleWindow(IntPtr display, IntPtr parent, int x, int y, uint width, uint height, uint borderWidth, IntPtr border, IntPtr background);
 
             /// <summary>
             /// type, send_event and format are ints, but each is followed by a pointer-aligned
@@ -101,15 +180,43 @@
                 public IntPtr p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11;
             }
 
-            public static IntPtr FindWindow(string title, List<string> titles)
+            public static IntPtr Connect()
             {
                 // A zero pointer means no X server could be reached, and the assertion fails the
                 // test.
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
                 Assert.NotEqual(IntPtr.Zero, display);
-                try
-                {
-                    return Find(display, XDefaultRootWindow(display), title, titles);
+                return display;
+            }
+
+            public static void Disconnect(IntPtr display)
+            {
+                XCloseDisplay(display);
+            }
+
+            /// <summary>Creates a named window that is never shown on the screen.</summary>
+            public static IntPtr CreateWindow(IntPtr display, string title)
+            {
+                IntPtr window = XCreateSimpleWindow(display, XDefaultRootWindow(display), 0, 0, 1, 1, 0, IntPtr.Zero, IntPtr.Zero);
+                XStoreName(display, window, title);
+                // XSync waits until the server has the window, so other connections can see it.
+                XSync(display, false);
+                return window;
+            }
+
+            /// <summary>Lists every window with its name, or null for a window without one.</summary>
+            public static List<KeyValuePair<IntPtr, string>> ReadWindows()
+            {
+                IntPtr display = Connect();
+                try
+                {
+                    // While the server is grabbed no other program can destroy a window, so none
+                    // vanishes between being listed and being read; Xlib would end the test run
+                    // over that. Closing the connection ends the grab.
+                    XGrabServer(display);
+                    List<KeyValuePair<IntPtr, string>> windows = new List<KeyValuePair<IntPtr, string>>();
+                    Collect(display, XDefaultRootWindow(display), windows);
+                    return windows;
                 }
                 finally
                 {
@@ -118,47 +225,41 @@
             }
 
             /// <summary>
-            /// Searches depth-first from the given window. It checks the window's own name, then
-            /// recurses into each child, and returns the first window whose name equals the title,
-            /// or zero.
+            /// Walks depth-first from the given window. It adds the window itself, then recurses
+            /// into each child, and always goes through the whole tree.
             /// </summary>
-            private static IntPtr Find(IntPtr display, IntPtr window, string title, List<string> titles)
+            private static void Collect(IntPtr display, IntPtr window, List<KeyValuePair<IntPtr, string>> windows)
             {
                 IntPtr name;
+                string text = null;
                 // XFetchName returns nonzero on success. The name is copied to a managed string
                 // before XFree releases it.
                 if (XFetchName(display, window, out name) != 0 && name != IntPtr.Zero)
                 {
-                    string text = Marshal.PtrToStringAnsi(name);
+                    text = Marshal.PtrToStringAnsi(name);
                     XFree(name);
-                    titles.Add(text);
-                    if (text == title)
-                        return window;
-                }
+                }
+                windows.Add(new KeyValuePair<IntPtr, string>(window, text));
                 IntPtr root, parent, children;
                 int count;
-                // If XQueryTree fails, that subtree is skipped as not found.
+                // If XQueryTree fails, the windows below this one are left out.
                 if (XQueryTree(display, window, out root, out parent, out children, out count) == 0)
-                    return IntPtr.Zero;
+                    return;
                 try
                 {
                     for (int i = 0; i < count; i++)
                     {
                         // The children come back as an array of window ids, each the size of a
                         // pointer, so entry i is at offset i times IntPtr.Size.
-                        IntPtr found = Find(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), title, titles);
-                        if (found != IntPtr.Zero)
-                            return found;
+                        Collect(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), windows);
                     }
                 }
                 finally
                 {
-                    // The children array is freed even when a match returns early from inside the
-                    // loop.
+                    // The children array is freed even when the walk below it throws.
                     if (children != IntPtr.Zero)
                         XFree(children);
                 }
-                return IntPtr.Zero;
             }
 
             /// <summary>Asks the window to close, as a window manager's close button does.</summary>
